While an item's info pages are showing, the only way out is to step through every page with Space or a click, and the Space key cannot be changed. For items shown again, or long descriptions, players need a way to dismiss the whole sequence at once, and the page key should be configurable.

Once the fade-in ends, Update spins the display object and checks `isDisplay && Input.GetKeyDown(KeyCode.Space)` to call NextPage. That moves `pageDex` forward and resets `startTime`. The sequence then ends only after the last page has been passed, which probably happens in the OnGUI page check that calls StopThing. So an item with three pages needs three advances before the fade-out starts. Nothing else in Update lets the player leave early, and the advance key is hard-coded to Space. That matters most for items shown again with `forceThing`, where the player has already read the text.

I want two inspector-set keys next to the other public settings. `nextPageKey` defaults to KeyCode.Space, so current behaviour stays the same. `skipKey` defaults to KeyCode.None, which means off, so existing scenes do not suddenly gain a skip they never asked for. When `skipKey` is pressed on a shown page, Update calls StopThing directly. I could have looped NextPage until `pageDex` ran past the last page, but that leans on the OnGUI bounds check and wastes a frame. StopThing already does the full teardown: it destroys `curObject`, unlocks the camera and character, and starts the fade-out turn.

StopThing returns early while `settingPosition` is true. Guarding the skip with `isDisplay` means it can only fire after the fade-in has completed, and `isDisplay` is only set when `settingPosition` goes false. The skip check also runs before the page check, and StopThing clears `isDisplay`. So if both keys are set to the same key, one press skips and does not also advance a page that no longer shows. The explicit `KeyCode.None` test keeps the off state unambiguous rather than relying on how Input treats None. The comment that names Space has to change to name the configurable key.

Example: three pages, default settings. Space on each page advances it, exactly as today, and `skipKey` does nothing. With `skipKey` set to Escape, pressing Escape on page one goes straight to the fade-out. `isDoingThing` stays true until the turn back finishes. A test should pin down that the skip is ignored during the fade-in, and that after a skip `isDoingThing` still clears once the fade-out ends.

@@ -42,6 +42,16 @@
 	private ItemType curThing;
 
 	public ItemType[] ignoreThings = new ItemType[0];
+	
+	/// <summary>
+	/// Key that advances to the next page while pages are shown.
+	/// </summary>
+	public KeyCode nextPageKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Key that ends the sequence at once, skipping any remaining pages; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
 	
 	/// <summary>
 	/// Awake sets this to the first instance; later instances log an error and remove themselves.
@@ -264,8 +274,15 @@
 			MathBits.SmoothLookAt(Camera.main.transform, displayPos.position-Camera.main.transform.position, 10.0f);
 		}
 		
-		// Space advances a shown page even while the text is still typing.
-		if(isDisplay && Input.GetKeyDown(KeyCode.Space))
+		// The skip key ends the sequence from any shown page; StopThing clears isDisplay, so the
+		// same press does not also advance a page.
+		if(isDisplay && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+		{
+			StopThing();
+		}
+		
+		// The next page key advances a shown page even while the text is still typing.
+		if(isDisplay && Input.GetKeyDown(nextPageKey))
 		{
 			NextPage();
 		}
